TdscdmaPrachSpreadingFactor can turn a key into a spreading factor, as an integer or as invariant text, but offers no conversion the other way. The key is only a position in the element's list, so code that starts from a factor has to search the list itself and remember the validity and unit rules. Please let callers get the key for a given factor, supplied as a number or as invariant text. Repeated factors should give the lowest key. An invalid element or unit, unreadable text or an absent factor should give null. Existing conversions must behave as they do now.

The class summary says that the key is an index into a list of spreading factors, unlike the single-byte elements. That makes the key meaningless to anyone who does not have the list in front of them. A person or a setting speaks of factor 16, not of position 1. Both conversions here run from key to factor: ToInt32 returns Value[key] and ToString formats Value[key] in the invariant culture. Nothing runs from factor to key.

The remarks on ToInt32 already tell applications to present the inverse conversion to users when a converted value is going to be written back. For this element the inverse is a search rather than arithmetic, and the class gives no help with it. Each caller who follows that advice has to go to Value, search it, and decide what to do about an invalid element or a wrong unit. The element knows those rules, so the search belongs here.

I add a public FindKey that takes a spreading factor and a unit and returns a Nullable<int>. Null for no answer matches what ToInt32 does when it cannot convert, so both directions read alike. Returning the raw result of IndexOf would be shorter, but -1 is a poor signal in a class whose other members take a key: it could be passed straight on as though it meant something. Another option is to let callers loop over keys and compare ToInt32 results, but that is exactly the work I want to take off them.

Validity needs some care. ToInt32 and ToString both ask IsValid(key, unit) before touching Value, and the composer creates this element both with a value and without one, so Value probably cannot be trusted on its own. FindKey has no key yet when it starts. I ask about key 0: if the first entry can be read in that unit, the element is valid, the unit fits and the list has at least one factor. If it cannot be read, no later key can be either. This reuses the existing check instead of inventing a second notion of validity, though it is worth confirming that IsValid treats all keys of one element alike apart from their range.

Take factors 8 and 16 with a unit the element accepts. Today ToInt32 with key 1 gives 16, and with 16 in hand there is no call that gives 1 back. With the new member, FindKey(16, unit) passes the check on key 0, IndexOf gives 1, and the result is 1. FindKey(4, unit) passes the same check, IndexOf gives -1, and the result is null.

Since ToString is the other conversion, text deserves an inverse as well. An overload takes a string, parses it with NumberStyles.Integer and the invariant culture, and hands the number to the integer overload. "16" therefore gives 1 for the same list. ToString returns string.Empty for an invalid element or key, and an empty string does not parse, so it comes back as null instead of an exception. Null text fails to parse in the same way. Surrounding white space is accepted, which suits text typed by a user.

Repeated factors are the one case where the trip is not symmetrical. With factors 8, 16 and 8, key 2 converts to 8, while looking up 8 gives key 0, because IndexOf stops at the first match. Going from factor to key and back always yields the same factor, but going from key to factor and back may land on a lower key. I would rather state that in the documentation than try to return several keys, since any of them leads to the same factor.

The bodies of ToInt32 and ToString keep their present return statements, so existing callers get the same results. Their documentation gains a remark that points to the matching inverse, because someone reading the advice about inverse conversion should find it there. The class summary also mentions the lookup, as it is the place that explains what a key is. No new import is needed: CultureInfo is already used here, and NumberStyles sits in the same namespace.

Tests should pin down a factor at the first and at the last position, an absent factor, a repeated factor giving the lowest key, and an element created without a value giving null. They should also cover a unit that ToInt32 rejects, since FindKey has to reject it too. For text, "16", an empty string and a non-numeric word are enough, along with a round trip through ToString for every key of a list without repeats.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Element holding a list of spreading factors. Unlike the single-byte elements, the key here
-    /// is an index into that list.
+    /// is an index into that list. Use <see cref="FindKey(int, Unit)"/> to get from a spreading
+    /// factor to its key.
     /// </summary>
     public sealed partial class TdscdmaPrachSpreadingFactor : InformationElement<TdscdmaPrachSpreadingFactor, ReadOnlyCollection<int>>
     {
@@ -42,12 +43,38 @@
         /// should present the inverse conversion to the users, so that they are aware of any inappropriate
         /// conversions (e.g. representing dBm as an integer).
         /// </para>
+        /// <para>
+        /// The inverse conversion is <see cref="FindKey(int, Unit)"/>.
+        /// </para>
         /// </remarks>
         public override Nullable<int> ToInt32(int key, Unit unit)
         {
             // Indexes Value directly, so the key has to be within the list when this runs. For
             // example, with factors {8, 16}, key 1 gives 16.
             return IsValid(key, unit) ? Value[key] : new Nullable<int>();
+        }
+
+        /// <summary>
+        /// Converts a spreading factor to the key under which the information element holds it.
+        /// </summary>
+        /// <param name="spreadingFactor">The spreading factor to look for.</param>
+        /// <param name="unit">Specifies the unit in which the spreading factor is expressed.</param>
+        /// <returns>
+        /// The lowest key that holds the spreading factor if there is one and the information element
+        /// can be read in the given unit; otherwise <see langword="null"/>.
+        /// </returns>
+        public Nullable<int> FindKey(int spreadingFactor, Unit unit)
+        {
+            // No key is known yet, so the first one is checked on behalf of the whole list. If it
+            // cannot be read, no other key can be.
+            if (!IsValid(0, unit))
+            {
+                return new Nullable<int>();
+            }
+
+            // For example, with factors {8, 16}, factor 16 gives key 1 and factor 4 gives null.
+            int key = Value.IndexOf(spreadingFactor);
+            return key >= 0 ? key : new Nullable<int>();
         }
 
         /// <summary>
@@ -60,11 +87,32 @@
         /// The converted value using the invariant culture if the conversion is possible; 
         /// otherwise <see cref="string.Empty" />.
         /// </returns>
+        /// <remarks>
+        /// The inverse conversion is <see cref="FindKey(string, Unit)"/>.
+        /// </remarks>
         public override string ToString(int key, Unit unit)
         {
             // An invalid element or key gives an empty string. Otherwise the factor at that index
             // is formatted in the invariant culture.
             return (!IsValid(key, unit)) ? string.Empty : Value[key].ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Converts the text of a spreading factor, read using the invariant culture, to the key under
+        /// which the information element holds it.
+        /// </summary>
+        /// <param name="spreadingFactor">The text of the spreading factor to look for.</param>
+        /// <param name="unit">Specifies the unit in which the spreading factor is expressed.</param>
+        /// <returns>
+        /// The lowest key that holds the spreading factor if the text is an integer and the key can be
+        /// found; otherwise <see langword="null"/>.
+        /// </returns>
+        public Nullable<int> FindKey(string spreadingFactor, Unit unit)
+        {
+            int factor;
+            return int.TryParse(spreadingFactor, NumberStyles.Integer, CultureInfo.InvariantCulture, out factor)
+                ? FindKey(factor, unit)
+                : new Nullable<int>();
         }
 
         /// <summary>
